The update toggle spells out the same registry knowledge several times over. The wuauserv Start read and the NoAutoUpdate read exist once for the form and again, hand-copied, in the self-test. The "off only when disabled and policy set" rule is written twice. The policy key paths are repeated inside every reg.exe command, and the three tool wrappers each carry their own copy of the output flattening. The copies have already drifted: when the service key exists but has no Start value, the self-test reports 0 while the form shows unknown. I want one reader and one rule that both paths share. The self-test should then report -1 in that case, just as the form does. Everything else stays the same: the commands run, the log lines and the messages.

The form decides whether Windows Update is on from two registry values. GetStart opens the wuauserv service key and returns its Start value, or -1 when the key or the value is missing or the read throws. PolicyDisabled opens the AU policy key and returns true only when NoAutoUpdate is present and converts to 1. RefreshState combines them as isOn = !(w == 4 && p). Main's self-test branch is supposed to report the same state to a file. It does not call those helpers, though. It repeats both reads inline with its own try blocks and writes the rule out a second time as (wu == 4 && p).

The copies already disagree. In Main, the service read is wu = Convert.ToInt32(k.GetValue("Start")) with no null check, and Convert.ToInt32(null) gives 0. A key that exists without a Start value therefore reports "wuauserv Start=0" in the self-test. GetStart returns -1 for that case and the form shows 未知. This is exactly the drift that duplication invites, and the self-test is meant to mirror the form, so it should say -1 as well. When the key is missing altogether, both paths give -1, and the self-test expectation of "wuauserv Start=-1 组策略禁止=False 判定=开启" keeps holding.

The two readers are near-duplicates of each other too. Each opens a key under HKLM, returns a fallback on null, reads one value and converts it. Neither closes the key if GetValue throws, because Close is called only on the straight path. I want a single static reader that takes a path and a value name, wraps the key in using, and returns -1 for a missing key, a missing value or any exception. GetStart becomes that reader on the services path plus svc with "Start". PolicyDisabled becomes that reader on the AU path with "NoAutoUpdate", compared against 1. That comparison keeps every case it has today. A missing key, a missing value and a read error all give -1 and so false, and any value other than 1 still gives false.

Both helpers become static so Main can call them, since Main is static and can only reach the form's readers that way. They use no instance state; only the labels they feed live on the instance. Apply and RefreshState call them unqualified exactly as before, so nothing there has to change apart from the rule.

The rule itself deserves a name. A static UpdatesOff(start, policy) returning start == 4 && policy gives RefreshState isOn = !UpdatesOff(w, p), and gives the self-test its 关闭/开启 verdict from the same call. The comment in RefreshState about w = 4 with p = false still describes the behaviour. The comment in Main that says it "applies the same rule" becomes literally true, so I reword it to say that it uses the same readers and rule, which also explains the -1.

The policy paths are the next repetition. The AU key appears in PolicyDisabled, in Main, and in four reg.exe command strings, and the WindowsUpdate parent key appears in two more. A typo in any one of them would make Apply write a value that RefreshState never reads back. I put the services path, the WindowsUpdate policy path and the AU path, built from its parent, into private constants next to the fields.

For the reg.exe calls, the add and delete commands differ only in key, value name and log text. SetPolicy and DeletePolicy build the same command strings and pass them to Reg. I check the add case concretely. The current literal for NoAutoUpdate expands to add "HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU" /v NoAutoUpdate /t REG_DWORD /d 1 /f. The new concatenation of "add \"HKLM\\", the verbatim AU path, "\" /v ", the name and " /t REG_DWORD /d 1 /f" yields the identical text. The delete case works the same way with " /f". The order of the steps and every label string stay as they are. I considered folding the service steps into a loop as well. Their log texts differ per service, for example 停止更新服务 against 停止更新医生 and 禁用更新医生（防止它自动改回）, so a loop would need a table of labels that reads worse than the explicit lines. I leave those calls alone.

The last copy is in the tool wrappers. Sc, Reg and Run each call Sys.RunTool and then flatten the output with the same Replace("\r", " ").Replace("\n", " ").Trim() chain. Reg and Run also share the "empty output becomes 成功" check, while Sc deliberately does not. The Sc doc comment points out that difference, and I keep it. Two small static helpers cover this. OneLine does the flattening. OrSuccess returns 成功 when the trimmed output is empty and otherwise returns OneLine of the output. Sc logs OneLine, and Reg and Run log OrSuccess. For output "\r\n", Reg still logs "· what -> 成功" and Sc still logs "· what -> " followed by an empty string. For a reg error like "ERROR: ...\r\n", both log the single flattened line, as now.

Edge cases beyond the drift fix are few. A NoAutoUpdate value of 0 reads as 0 and gives false, and a REG_SZ "1" converts to 1 and gives true, exactly as before. A Start value that cannot be converted used to leave wu at -1 in Main because the assignment never happened, and now ReadInt returns -1, so that agrees too. With using, a key opened just before a throw is now disposed. No caller can observe that, but it is correct. The null case is safe because using on a null reference simply skips disposal.

A test should pin down the self-test line for the missing-key case, which the existing expectation already covers. Where the harness can fake the registry, it should also cover the key-without-Start case, which must now produce "wuauserv Start=-1". The form test should confirm that the state label still reads 已开启 when only one of the two conditions holds. If the harness captures the arguments sent to Sys.RunTool, comparing the reg.exe argument strings for both Apply paths before and after guards the command construction. Those strings must match byte for byte.

Nothing public moves. Main keeps its signature and its file name, UpdateToggleForm keeps its constructor, and GetStart, PolicyDisabled, Sc, Reg and Run are private and keep their names. The completion message and the readback lines in Apply still come from RefreshState and the two readers, so what the user sees after a run does not change.

@@ -25,6 +25,9 @@
         /// while it is set.
         /// </summary>
         private bool isOn = true, pending;
+        const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+        const string WuPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+        const string AuPolicyKey = WuPolicyKey + @"\AU";
 
         public UpdateToggleForm() {
             Theme.Apply(this, "Windows 更新开关", "点一下切换状态，再点“应用”即可彻底关闭或恢复 Windows 更新（服务 + 组策略双保险）");
@@ -56,38 +59,39 @@
         }
 
         /// <summary>
+        /// Returns the named value under HKLM as an int, or -1 when the key or value is absent or
+        /// the read or conversion throws.
+        /// </summary>
+        static int ReadInt(string path, string name) {
+            try {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path)) {
+                    if (k == null) return -1;
+                    object v = k.GetValue(name);
+                    return v == null ? -1 : Convert.ToInt32(v);
+                }
+            } catch { return -1; }
+        }
+        /// <summary>
         /// Returns the service's Start value, or -1 when the key or value is absent or the read
         /// throws; StartText shows -1 as unknown.
         /// </summary>
-        int GetStart(string svc) {
-            try {
-                RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + svc);
-                if (k == null) return -1;
-                object v = k.GetValue("Start");
-                k.Close();
-                return v == null ? -1 : Convert.ToInt32(v);
-            } catch { return -1; }
-        }
+        static int GetStart(string svc) { return ReadInt(ServicesKey + svc, "Start"); }
         /// <summary>
         /// True only when NoAutoUpdate exists and converts to 1; a missing key, a missing value or
         /// a read error all give false.
         /// </summary>
-        bool PolicyDisabled() {
-            try {
-                RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU");
-                if (k == null) return false;
-                object v = k.GetValue("NoAutoUpdate");
-                k.Close();
-                return v != null && Convert.ToInt32(v) == 1;
-            } catch { return false; }
-        }
+        static bool PolicyDisabled() { return ReadInt(AuPolicyKey, "NoAutoUpdate") == 1; }
+        /// <summary>
+        /// Updates count as off only when wuauserv is disabled (Start 4) and the policy is set.
+        /// </summary>
+        static bool UpdatesOff(int start, bool policy) { return start == 4 && policy; }
 
         void RefreshState() {
             int w = GetStart("wuauserv");
             bool p = PolicyDisabled();
             // Off requires both conditions. For example, w = 4 with p = false gives isOn = true,
             // so a half-applied disable still shows as on.
-            isOn = !(w == 4 && p);
+            isOn = !UpdatesOff(w, p);
             // Clearing pending here means that after any refresh, including the one at the end of
             // Apply, the user must toggle again before Apply will run.
             pending = false;
@@ -134,9 +138,9 @@
                 Sc("config UsoSvc start= demand", "恢复 UsoSvc 为手动");
                 Sc("config WaaSMedicSvc start= demand", "恢复 WaaSMedicSvc 为手动");
                 Sc("config BITS start= demand", "恢复 BITS 为手动");
-                Reg("delete \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU\" /v NoAutoUpdate /f", "删除组策略 NoAutoUpdate");
-                Reg("delete \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU\" /v AUOptions /f", "删除组策略 AUOptions");
-                Reg("delete \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\" /v DisableWindowsUpdateAccess /f", "删除禁止访问更新策略");
+                DeletePolicy(AuPolicyKey, "NoAutoUpdate", "删除组策略 NoAutoUpdate");
+                DeletePolicy(AuPolicyKey, "AUOptions", "删除组策略 AUOptions");
+                DeletePolicy(WuPolicyKey, "DisableWindowsUpdateAccess", "删除禁止访问更新策略");
                 Sc("start wuauserv", "启动更新服务");
                 Run("gpupdate /force", "刷新组策略");
                 Write("√ 已开启 Windows 更新。建议到“设置 → Windows 更新”点一次“检查更新”。");
@@ -150,9 +154,9 @@
                 Sc("stop WaaSMedicSvc", "停止更新医生");
                 Sc("config WaaSMedicSvc start= disabled", "禁用更新医生（防止它自动改回）");
                 Sc("config BITS start= demand", "BITS 保持手动");
-                Reg("add \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU\" /v NoAutoUpdate /t REG_DWORD /d 1 /f", "组策略：禁止自动更新");
-                Reg("add \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU\" /v AUOptions /t REG_DWORD /d 1 /f", "组策略：从不检查更新");
-                Reg("add \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\" /v DisableWindowsUpdateAccess /t REG_DWORD /d 1 /f", "组策略：禁止访问更新页面");
+                SetPolicy(AuPolicyKey, "NoAutoUpdate", "组策略：禁止自动更新");
+                SetPolicy(AuPolicyKey, "AUOptions", "组策略：从不检查更新");
+                SetPolicy(WuPolicyKey, "DisableWindowsUpdateAccess", "组策略：禁止访问更新页面");
                 Run("gpupdate /force", "刷新组策略");
                 Write("√ 已关闭 Windows 更新（服务 + 组策略双保险）。需要时可点“切换状态”重新开启。");
             }
@@ -174,12 +178,19 @@
         /// Collapses the tool's output onto one log line. Unlike Reg and Run, empty output is not
         /// replaced with a success word.
         /// </summary>
-        void Sc(string args, string what) { string o = Sys.RunTool("sc.exe", args); Write("· " + what + " -> " + o.Replace("\r", " ").Replace("\n", " ").Trim()); }
+        void Sc(string args, string what) { Write("· " + what + " -> " + OneLine(Sys.RunTool("sc.exe", args))); }
         /// <summary>
         /// Empty output from reg.exe is logged as 成功.
         /// </summary>
-        void Reg(string args, string what) { string o = Sys.RunTool("reg.exe", args); Write("· " + what + " -> " + (o.Trim().Length == 0 ? "成功" : o.Replace("\r", " ").Replace("\n", " ").Trim())); }
-        void Run(string args, string what) { string o = Sys.RunTool("cmd.exe", "/c " + args); Write("· " + what + " -> " + (o.Trim().Length == 0 ? "成功" : o.Replace("\r", " ").Replace("\n", " ").Trim())); }
+        void Reg(string args, string what) { Write("· " + what + " -> " + OrSuccess(Sys.RunTool("reg.exe", args))); }
+        void Run(string args, string what) { Write("· " + what + " -> " + OrSuccess(Sys.RunTool("cmd.exe", "/c " + args))); }
+        static string OneLine(string o) { return o.Replace("\r", " ").Replace("\n", " ").Trim(); }
+        static string OrSuccess(string o) { return o.Trim().Length == 0 ? "成功" : OneLine(o); }
+        /// <summary>
+        /// Sets a policy DWORD to 1 under the given HKLM key, or deletes the value, through Reg.
+        /// </summary>
+        void SetPolicy(string key, string name, string what) { Reg("add \"HKLM\\" + key + "\" /v " + name + " /t REG_DWORD /d 1 /f", what); }
+        void DeletePolicy(string key, string name, string what) { Reg("delete \"HKLM\\" + key + "\" /v " + name + " /f", what); }
         /// <summary>
         /// Scrolls the log to the newest line, then pumps pending messages so the log repaints
         /// between the blocking tool calls Apply runs on the UI thread.
@@ -196,13 +207,11 @@
             bool test = false;
             foreach (string a in args) if (a == "--selftest") test = true;
             if (test) {
-                int wu = -1;
-                try { RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\wuauserv"); if (k != null) { wu = Convert.ToInt32(k.GetValue("Start")); k.Close(); } } catch { }
-                bool p = false;
-                try { RegistryKey k2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU"); if (k2 != null) { object v = k2.GetValue("NoAutoUpdate"); p = v != null && Convert.ToInt32(v) == 1; k2.Close(); } } catch { }
-                // Applies the same rule as RefreshState: 关闭 only when Start is 4 and the policy is
-                // set, otherwise 开启.
-                File.WriteAllText(Path.Combine(Sys.WorkDir, "selftest_10_Windows更新开关.txt"), "wuauserv Start=" + wu + " 组策略禁止=" + p + " 判定=" + ((wu == 4 && p) ? "关闭" : "开启"), System.Text.Encoding.UTF8);
+                int wu = GetStart("wuauserv");
+                bool p = PolicyDisabled();
+                // Uses the same readers and rule as RefreshState: a missing Start value reads as -1,
+                // and 关闭 only when Start is 4 and the policy is set, otherwise 开启.
+                File.WriteAllText(Path.Combine(Sys.WorkDir, "selftest_10_Windows更新开关.txt"), "wuauserv Start=" + wu + " 组策略禁止=" + p + " 判定=" + (UpdatesOff(wu, p) ? "关闭" : "开启"), System.Text.Encoding.UTF8);
                 return;
             }
             Sys.EnsureAdmin();
